Staggered memory mode forces a full garbage collection on every single frame for as long as the application stays paused. Collecting once, when the pause begins, is normally all a game needs. A long pause menu instead pays for a full collection every frame and gains nothing from it. Staggered mode should offer an inspector option to collect only once per pause. A new collection should come only after the application has unpaused and paused again. The default must stay as it is now, so existing scenes behave the same.

Today `ManageMemory` runs from `Update` on every frame and switches on `memoryManagementMode`. In the STAGGERED case it checks `ApplicationManager.paused` and calls `System.GC.Collect()` whenever that flag is true. The comment next to it says this outright: it collects on every frame while the flag stays true, not once per pause. The header comment says the same. So the behaviour is known and intended. It is also the only choice offered, and that is the gap.

The cost is easy to work out. Say a pause menu stays open for 120 frames. The present lines run 120 full collections. Only the first does useful work. While paused, the game allocates little, so later collections find almost nothing, yet each one still walks the heap. The mode exists so games can move collection cost into pauses. Spending it over and over during the pause is wasteful, and it can make the pause menu itself stutter.

I want a serialized bool next to the other staggered setting, `memoryHeapSize`, with a tooltip in the same style. It is off by default, so every existing scene keeps collecting on each paused frame. When it is on, staggered mode collects only on the first paused frame after a frame that was not paused.

The only way to detect "the first paused frame" is to remember the flag from the last managed frame. So the component also needs a private `wasPaused` field. On each staggered frame I read `ApplicationManager.paused` once into a local. I collect if it is true and either the option is off or `wasPaused` is false. Then I store the local in `wasPaused`. Storing it on every frame, paused or not, is what resets the state when the game resumes. I read the flag once so the check and the stored value cannot disagree.

I put this logic in its own small method, placed beside `InitializeStaggeredMemory`, and the STAGGERED case just calls it. The switch stays one line per mode, and all the staggered behaviour sits together. I also thought about tracking the previous state in `Update` for every mode. That would keep state that SMOOTH and NONE never use. It would also split the paused logic across two methods. Keeping the tracking inside the staggered path means SMOOTH and NONE behave exactly as before.

A second approach would be to have `ApplicationManager` raise an event when it pauses, and collect in a handler. That type lives elsewhere and is only read here through the static `paused` flag. Changing it would reach outside this component's job. Polling the flag each frame is what the class already does, so edge detection on that same flag fits best.

There is an edge case around enabling and disabling. Unity does not call `Update` while the component is disabled. Suppose it is disabled during one pause and enabled again during a later pause, with no frames seen in between. Then `wasPaused` would still be true and that later pause would get no collection at all. To prevent this, I add `OnEnable` and reset `wasPaused` to false there. A component that wakes up while the game is paused then collects once, which is the sensible answer: it cannot know whether this pause was already handled. The same reasoning covers a component loaded mid-pause, since the field starts out false. A mode switched to STAGGERED at runtime during a pause also collects once, because nothing tracked `wasPaused` before that.

Some examples with values. With the option off, a 120-frame pause gives 120 collections, both today and afterwards. With the option on, the same pause gives one collection, on its first frame. Two pauses of 50 frames each, with at least one unpaused frame between them, give two collections, one at the start of each. A pause with no unpaused frame in between is, from this component's view, a single pause and gets one collection. That follows from polling the flag once per frame and is the intended meaning.

Other code needs only small updates. The STAGGERED comment about collecting every frame moves into the new method's summary and now describes both behaviours. The header comment must say that staggered mode collects either on every paused frame or only on the first frame of each pause, depending on the new option. `Awake`, `InitializeStaggeredMemory`, the SMOOTH branch and the enum stay as they are. No public name changes and no caller needs to do anything differently.

A test should drive `ApplicationManager.paused` through a sequence of frames and count collections, perhaps through `System.GC.CollectionCount(0)`. It should pin these points. With the option off, every paused frame collects. With the option on, a run of paused frames collects exactly once, and a resume followed by a new pause collects again. After a disable and re-enable, the first paused frame collects even if the previous managed frame was paused. SMOOTH and NONE should show no change.

@@ -1,8 +1,9 @@
 /*
  * Forces garbage collections on a schedule set by an inspector mode. In SMOOTH mode Update
  * collects every memoryManagementRate-th frame. In STAGGERED mode Awake first makes a large batch
- * of throwaway arrays, and Update then collects on every frame while ApplicationManager.paused is
- * true. NONE does nothing.
+ * of throwaway arrays, and Update then collects while ApplicationManager.paused is true: on every
+ * paused frame by default, or only on the first frame of each pause when collectOncePerPause is
+ * set. NONE does nothing.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
         [Tooltip("The size of the memory heap when using staggered memory")]
         [SerializeField]
         int memoryHeapSize = 1024;
+        [Tooltip("When using staggered memory, collect only once when the application becomes paused instead of on every paused frame")]
+        [SerializeField]
+        bool collectOncePerPause = false;
+
+        // Whether ApplicationManager.paused was true on the last managed frame
+        bool wasPaused;
         
         //Awake is called when the object is loaded
         void Awake()
@@ -30,6 +37,13 @@
             {
                 InitializeStaggeredMemory();                
             }
+        }
+
+        //OnEnable is called whenever the component becomes enabled
+        void OnEnable()
+        {
+            // A pause that began while the component was disabled counts as a new pause
+            wasPaused = false;
         }
 
         // Update is called once per frame
@@ -54,6 +68,20 @@
         }
 
         /// <summary>
+        /// Collects while the application is paused, either on every paused frame or, when
+        /// collectOncePerPause is set, only on the first frame of each pause
+        /// </summary>
+        void ManageStaggeredMemory()
+        {
+            bool paused = ApplicationManager.paused;
+            if (paused && (!collectOncePerPause || !wasPaused))
+            {
+                System.GC.Collect();
+            }
+            wasPaused = paused;
+        }
+
+        /// <summary>
         /// Manages the heap memory of the game
         /// </summary>
         void ManageMemory()
@@ -67,12 +95,7 @@
                     }
                     break;
                 case MemeoryManagementMode.STAGGERED:
-                    // Collects on every frame for as long as the flag stays true, not once per
-                    // pause.
-                    if (ApplicationManager.paused)
-                    {
-                        System.GC.Collect();
-                    }
+                    ManageStaggeredMemory();
                     break;
             }
         }
